The typed record tests check clearing a column only for the multi-select option set, and they read back just that column afterwards. Nothing shows that clearing it leaves the party lists on the same record alone. Nothing shows either that setting the work order phone number or the forecast's actual value to null empties the stored column, or what the change events report in that case. Please cover these cases, keeping every existing check. Plugins blank fields through these typed records, so a silently ignored null or a wiped neighbouring column should fail a test.

The file's opening comment promises multi-select option sets and party lists, the lowercase-named column, and the order and values of property change events. Clearing is missing from that list. The one place that does clear something writes an empty ts_MethodofService and then retrieves with a selector for that single property, expecting null. That is a good check of the cleared column, but by design it asks about nothing else on the row.

Clearing is where a typed layer can go wrong quietly. A null that never reaches the attribute collection makes the update a no-op: the old value stays and no exception is thrown. An update that carries more than it should can do the reverse and blank columns nobody mentioned. Both mistakes look fine from the calling code, so they need an assertion on the stored row.

For the enforcement action I keep the narrow retrieve as it stands and follow it with a second retrieve without selectors, the form that brings back the whole record. After the update, From should still hold exactly one party pointing at the inspector, and To exactly one pointing at the recipient. Widening the existing retrieve would have saved a round trip, but it would also have dropped the only check there that reads the cleared column through a selector, and I don't want to lose that.

The phone number gets its own test, because a null there exercises something a replacement value cannot: the null has to land under msdyn_phonenumber, not under the mixed-case property name. I seed a raw row with "555-0100" and an msdyn_name of "WO-1", then update with a typed record whose msdyn_phoneNumber is null. If the null went to a differently cased key, the raw read would still give "555-0100" and the test would fail. If it lands correctly, the raw read gives null and the name is still "WO-1". I read the phone number with GetAttributeValue, not the indexer, since a cleared column may be absent from the returned attributes altogether, and the indexer would throw on a missing key when the column is in fact properly empty.

The change events have a similar gap. Today the assertion covers an assignment of 5 over a stored 3, giving "changing ovs_Actual 3" and then "changed ovs_Actual 5". Assigning null instead should give "changing ovs_Actual 3" and then "changed ovs_Actual " with nothing after the space, because a null interpolates to an empty string. The trailing space looks like a typo, so a short comment explains it. Substituting a word such as "none" in the handler would read more nicely, but then the two event tests would record values differently for no real gain.

That test also goes on to the service: it updates the same row with a fresh record carrying only the id and a null ovs_Actual, and expects null back. I use a fresh record instead of sending the retrieved one, so that the update contains just the column under test. This relies on ovs_Actual being a nullable property, which it probably is, as columns in Dataverse can be empty; if it were not, the assignment would fail at compile time and not pass unnoticed.

I considered clearing a party list as well, by assigning null or an empty array to From. I leave that out. How the typed setter treats an empty party list is a separate question from the one here, and I would have to check that behaviour before fixing an expectation to it. The party lists only serve as the neighbours that must survive.

Separate test methods suit the phone and forecast cases better than longer versions of the existing ones, since the current names describe a specific behaviour and a failure should say which one broke. The opening comment needs to mention clearing too, otherwise its summary of what is covered would fall short. No production code is involved, and all the present assertions remain.

@@ -1,8 +1,8 @@
 /*
  * Writes typed records through the fake service and reads them back. The tests cover multi-select
- * option sets and party lists, a column stored only under its lowercase logical name, and the
- * order and values of property change events. Referenced records are seeded first, so lookups and
- * parties point at existing rows.
+ * option sets and party lists, a column stored only under its lowercase logical name, the order
+ * and values of property change events, and clearing a column without touching its neighbours.
+ * Referenced records are seeded first, so lookups and parties point at existing rows.
  */
 using DG.XrmContext;
 using DG.XrmContext_QY_DEV;
@@ -42,6 +42,11 @@
 			// null rather than as an empty array.
 			service.Update(new ts_serviceofenforcementaction(id) { ts_MethodofService = new ts_methodofservice[0] });
 			Assert.Null(ts_serviceofenforcementaction.Retrieve(service, id, s => s.ts_MethodofService).ts_MethodofService);
+
+			// The update names only the cleared column, so both party lists stay as written.
+			var cleared = ts_serviceofenforcementaction.Retrieve(service, id);
+			Assert.Equal(inspector.Id, Assert.Single(cleared.From).PartyId.Id);
+			Assert.Equal(recipient.Id, Assert.Single(cleared.To).PartyId.Id);
 		}
 
 		[Fact]
@@ -64,6 +69,26 @@
 		}
 
 		[Fact]
+		public void WorkOrderPhoneNumberSetToNullClearsTheLowerCaseColumnOnly()
+		{
+			var stored = new Entity(msdyn_workorder.EntityLogicalName, Guid.NewGuid())
+			{
+				["msdyn_phonenumber"] = "555-0100",
+				["msdyn_name"] = "WO-1",
+			};
+			var context = Fake.Context();
+			context.Initialize(stored);
+			var service = context.GetOrganizationService();
+
+			service.Update(new msdyn_workorder { Id = stored.Id, msdyn_phoneNumber = null });
+
+			// A cleared column may be missing from the row, so it is not read through the indexer.
+			var raw = service.Retrieve(stored.LogicalName, stored.Id, new ColumnSet(true));
+			Assert.Null(raw.GetAttributeValue<string>("msdyn_phonenumber"));
+			Assert.Equal("WO-1", raw["msdyn_name"]);
+		}
+
+		[Fact]
 		public void SetterRaisesChangingWithTheOldValueThenChangedWithTheNew()
 		{
 			var service = Fake.Context().GetOrganizationService();
@@ -78,5 +103,24 @@
 
 			Assert.Equal(new[] { "changing ovs_Actual 3", "changed ovs_Actual 5" }, seen);
 		}
+
+		[Fact]
+		public void SettingAValueToNullRaisesBothEventsAndClearsTheStoredColumn()
+		{
+			var service = Fake.Context().GetOrganizationService();
+			var id = service.Create(new ovs_UnplannedForecast { ovs_Actual = 3 });
+			var forecast = service.Retrieve(ovs_UnplannedForecast.EntityLogicalName, id, new ColumnSet(true)).ToEntity<ovs_UnplannedForecast>();
+			var seen = new List<string>();
+			forecast.PropertyChanging += (_, e) => seen.Add($"changing {e.PropertyName} {forecast.ovs_Actual}");
+			forecast.PropertyChanged += (_, e) => seen.Add($"changed {e.PropertyName} {forecast.ovs_Actual}");
+
+			forecast.ovs_Actual = null;
+
+			// Null is formatted as nothing, so the second entry ends with the space.
+			Assert.Equal(new[] { "changing ovs_Actual 3", "changed ovs_Actual " }, seen);
+
+			service.Update(new ovs_UnplannedForecast { Id = id, ovs_Actual = null });
+			Assert.Null(service.Retrieve(ovs_UnplannedForecast.EntityLogicalName, id, new ColumnSet(true)).ToEntity<ovs_UnplannedForecast>().ovs_Actual);
+		}
 	}
 }
